The menu tests say the same low-level things over and over. Opening the settings tab and pressing a button is spelled out as two clicks in three tests. Summing the four upgrade levels is written out in full twice. Writing a save slot repeats the JSON serialisation call. Checking whether a part is active repeats `.gameObject.activeSelf` about a dozen times. Each test should read as the steps a player takes, with this plumbing stated once, so new tests stay short and consistent. Every existing check must stay exactly as strict as it is now.

Most tests here follow the same pattern: click some buttons, then read back texts, active flags, save files or notes. The reading and setting-up side is written out by hand each time. The upgrade total is spelled `Save.current.hullLv + Save.current.energyLv + Save.current.cargoLv + Save.current.wepLv` in the new-game test and again in the testing-mode test. A save slot is seeded with `File.WriteAllText(SaveFile(n), JsonUtility.ToJson(...))` in two tests. The settings tab is reached by `Click("Tabs/BtnTab0")` followed by `Click("TabSettings/...")` in both load tests and the exit test. Active checks are written `Part(path).gameObject.activeSelf` almost everywhere a panel's visibility matters.

None of this is wrong. It is noise, and it invites drift. If someone adds a fifth upgrade field, the two long sums have to be found and changed together, or the new-game test and the testing-mode test will start measuring different things. If the settings tab ever moves to another index, four tests change in lockstep. The long active-flag expressions also bury the name of the part being checked at the start of a chain, so assertion lines like the TabInventory/TabLog pair are harder to scan than they should be.

I want four small private helpers in the test class itself. They stay next to the tests that use them and do not widen the shared base class, which other test classes probably depend on.

The first is `UpgradeLevels()`, returning the four-field sum from `Save.current`. I keep it an instance method rather than static. I can't be sure `Save` is a static type rather than something the base class exposes per test, and an instance method works either way.

The second is `WriteSave(int slot, SaveMan.GameVars vars)`. It wraps the write-and-serialise pair, so a test names the slot and the values and nothing else. The file content stays byte-for-byte what it is today, because it is still `JsonUtility.ToJson` of the same object written to `SaveFile(slot)`. That matters: the tests rely on the game reading back exactly that format.

The third is `IsActive(string path)`, returning `Part(path).gameObject.activeSelf`. It reads the same property as the current lines, not `activeInHierarchy`, so no assertion changes meaning. The exit test's check of the Play screen uses `activeInHierarchy` deliberately, and it stays written out.

The fourth is `ClickSettings(string button)`. It performs `Click("Tabs/BtnTab0")` and then `Click("TabSettings/" + button)`, the same two clicks in the same order as now.

I considered folding `StartGame()` into that settings helper, since every caller starts a game first. The load test blocks that. It calls `StartGame()`, then writes slot 1 with 400 credits, then records `before = Ship`, and only then opens the tab. Merging the start into the helper would force the write to happen after the tab opens, or split the helper in two. The tab click probably doesn't touch the save, but I don't want the order of a test to rest on a guess. So `StartGame()` stays explicit in each test, and the helper covers only the tab-and-button part.

The control-scheme test is the other place where a settings click appears, and I leave its shape alone. It opens the tab once and then presses `BtnControls` three times inside a loop. Routing those presses through `ClickSettings` would click the tab button before every press. That might re-toggle or reset the tab, and it would change what the test exercises. That test only gains `IsActive` in its inner loop line, which still asserts `control == scheme` against the HUD part of each name.

The clear-slot test writes the raw string `"{}"` to slot 3 and stays as it is. `WriteSave` takes a `GameVars`, and serialising a default `GameVars` would produce a full object rather than an empty one. The point there is only that a file exists, and swapping its content would be an unrelated change.

Now the values under old and new code. After testing mode, the present line sums `Save.current.hullLv` through `wepLv` and compares with 8. The new line compares 8 with `UpgradeLevels()`, which adds the same four fields, so it passes or fails in exactly the same cases. The comment there about only sums being checked stays true.

In the new-game test the expected value is 0 against the same sum. For the in-game load, the present code clicks `Tabs/BtnTab0` and then `TabSettings/BtnLoad`. `ClickSettings("BtnLoad")` issues those two clicks with identical paths, so the saved credits read back as 200 after loading a 400-credit file, and `IsActive("HUD")` is false right after, just as `Part("HUD").gameObject.activeSelf` is today.

In the continue test, the `saved` object with 321 credits, hullLv 1, cargoLv 2, two repair items, quest 2 and control scheme 1 is still built inline. It is now handed to `WriteSave(1, saved)`, which writes the same JSON to the same slot-1 path before Start is clicked. `IsActive("Quest2")` replaces the long Quest2 expression. The other load test seeds slot 1 through `WriteSave` too, with the 400-credit, hullLv 1 object written directly in the call, and its comment about the credits halving still holds.

The missing-save test and the exit test both switch to `ClickSettings`, with `"BtnLoad"` and `"BtnExit"` respectively. Their surrounding `File.Delete`, `Wait`, note and `Saved()` checks keep their positions. The menu-button test and the support-screen test use `IsActive` for their tab, page and screen visibility assertions: TabInventory, TabLog, Pages/Account, Pages/Donate and ScreenHolder/Support. True stays `Assert.True` and false stays `Assert.False` in every one.

`using System.IO` remains needed for `File.Exists`, `File.Delete`, the raw clear-test write, and the helper's own `File.WriteAllText`. `JsonUtility` is still used by the helper, and `UnityEngine` is already imported. Nothing is added to the public surface. All helpers are private to this class, and the test method names stay as they are, so test runners and filters that select by name see no difference.

To confirm I haven't loosened anything, I count assertions per test before and after: the count is unchanged, and every expected value and `Assert.True`/`Assert.False` polarity is the same. Each helper does exactly one of the operations it replaces. If the helpers are wrong, the tests that use them fail loudly instead of passing vacuously, which is the safety property a test refactor needs.

@@ -20,9 +20,9 @@
         Assert.Equal(new[] { "[NOW USING FILE 2]", "[GAME SAVED]", "[NEW GAME STARTED ON FILE 2]" }, Notes());
         Assert.Equal("100", Text("MenuConst/Credits"));
         Assert.Equal(0, Save.current.score);
-        Assert.Equal(0, Save.current.hullLv + Save.current.energyLv + Save.current.cargoLv + Save.current.wepLv);
-        Assert.False(Part("IntroMenu").gameObject.activeSelf);
-        Assert.True(Part("HUD").gameObject.activeSelf);
+        Assert.Equal(0, UpgradeLevels());
+        Assert.False(IsActive("IntroMenu"));
+        Assert.True(IsActive("HUD"));
         Assert.Equal(new Vector3(0, 25, 0), Ship.transform.position);
         Assert.True(File.Exists(SaveFile(2)));
     }
@@ -33,7 +33,7 @@
         // hullLv 1 reads as Reinforced Hull and gives MaxHull 200. cargoLv 2 leaves no next cargo
         // upgrade, so NextName reads MAX with room for 20. currentQuestNum 2 activates Quest2.
         var saved = new SaveMan.GameVars { credits = 321, hullLv = 1, cargoLv = 2, itemRepair = 2, currentQuestNum = 2, controlScheme = 1 };
-        File.WriteAllText(SaveFile(1), JsonUtility.ToJson(saved));
+        WriteSave(1, saved);
         Click("Play/BtnStart");
         Wait(0.1f);
         Assert.Equal("321", Text("MenuConst/Credits"));
@@ -41,7 +41,7 @@
         Assert.Equal("Reinforced Hull", Text("Upgrades/Hull/CurrentName"));
         Assert.Equal("MAX", Text("Upgrades/Cargo/NextName"));
         Assert.Equal("/ 20", Text("MenuConst/CargoMax"));
-        Assert.True(Part("Quest2").gameObject.activeSelf);
+        Assert.True(IsActive("Quest2"));
         Assert.Equal(200, Ship.MaxHull);
     }
 
@@ -53,7 +53,7 @@
         Click("Play/BtnStart");
         // Only sums are checked, so the split among upgrades or items can change without breaking
         // the test.
-        Assert.Equal(8, Save.current.hullLv + Save.current.energyLv + Save.current.cargoLv + Save.current.wepLv);
+        Assert.Equal(8, UpgradeLevels());
         Assert.Equal(9, Save.current.itemRepair + Save.current.itemRecharge + Save.current.itemTele);
         Assert.Equal(1000000, Save.current.credits);
         Assert.Equal(0, Save.current.score);
@@ -83,12 +83,11 @@
         StartGame();
         // The file holds 400 credits, yet right after Load it holds 200, half of that. The ship
         // that later respawns has hull 200 from hullLv 1.
-        File.WriteAllText(SaveFile(1), JsonUtility.ToJson(new SaveMan.GameVars { credits = 400, hullLv = 1, controlScheme = 1 }));
+        WriteSave(1, new SaveMan.GameVars { credits = 400, hullLv = 1, controlScheme = 1 });
         PlMan before = Ship;
-        Click("Tabs/BtnTab0");
-        Click("TabSettings/BtnLoad");
+        ClickSettings("BtnLoad");
         Assert.Equal(200, Saved().credits);
-        Assert.False(Part("HUD").gameObject.activeSelf);
+        Assert.False(IsActive("HUD"));
         // The respawn lands a little before 7.1 s. Only then does Ship find a new player object.
         Wait(7.1f);
         Assert.NotEqual(before, Ship);
@@ -100,18 +99,16 @@
     {
         StartGame();
         File.Delete(SaveFile(1));
-        Click("Tabs/BtnTab0");
-        Click("TabSettings/BtnLoad");
+        ClickSettings("BtnLoad");
         Assert.Equal("[NO SAVE FOUND ON FILE 1]", Notes()[^1]);
-        Assert.True(Part("HUD").gameObject.activeSelf);
+        Assert.True(IsActive("HUD"));
     }
 
     [Fact]
     public void ExitEndsTheSession()
     {
         StartGame();
-        Click("Tabs/BtnTab0");
-        Click("TabSettings/BtnExit");
+        ClickSettings("BtnExit");
         Wait(0.1f);
         // Exit writes the save: 50 credits, the amount a game has after StartGame. It also removes
         // the player object.
@@ -132,7 +129,7 @@
         {
             Click("TabSettings/BtnControls");
             Assert.Equal(scheme, Text("BtnControls/Text"));
-            foreach (string control in expected) Assert.Equal(control == scheme, Part("HUD/" + control).gameObject.activeSelf);
+            foreach (string control in expected) Assert.Equal(control == scheme, IsActive("HUD/" + control));
         }
     }
 
@@ -152,8 +149,8 @@
         Assert.False(Find<CanvasGroup>("BtnQuickEject").interactable);
         Click("Tabs/BtnTab2");
         Assert.Equal("Inventory", Text("Tabs/Title"));
-        Assert.True(Part("TabInventory").gameObject.activeSelf);
-        Assert.False(Part("TabLog").gameObject.activeSelf);
+        Assert.True(IsActive("TabInventory"));
+        Assert.False(IsActive("TabLog"));
     }
 
     [Fact]
@@ -178,14 +175,31 @@
         Assert.Equal("Support", Text("IntroMenu/Title"));
         Click("Support/BtnPageAccount");
         Wait(0.1f);
-        Assert.True(Part("Pages/Account").gameObject.activeSelf);
-        Assert.False(Part("Pages/Donate").gameObject.activeSelf);
+        Assert.True(IsActive("Pages/Account"));
+        Assert.False(IsActive("Pages/Donate"));
         Click("Support/BtnPage");
         // Records holds one string per recorded platform call, so the page button is checked by
         // its OpenURL entry.
         Assert.Contains("Application.OpenURL https://example.org/space-miner", StandIn.Records);
         Click("Support/BtnBack");
         Assert.Equal("Play", Text("IntroMenu/Title"));
-        Assert.False(Part("ScreenHolder/Support").gameObject.activeSelf);
+        Assert.False(IsActive("ScreenHolder/Support"));
+    }
+
+    // Sum of the four upgrade levels in the current save.
+    private int UpgradeLevels() =>
+        Save.current.hullLv + Save.current.energyLv + Save.current.cargoLv + Save.current.wepLv;
+
+    // Writes the values as the save file of a slot, in the form the game reads back.
+    private void WriteSave(int slot, SaveMan.GameVars vars) =>
+        File.WriteAllText(SaveFile(slot), JsonUtility.ToJson(vars));
+
+    private bool IsActive(string path) => Part(path).gameObject.activeSelf;
+
+    // Opens the settings tab and presses one of its buttons.
+    private void ClickSettings(string button)
+    {
+        Click("Tabs/BtnTab0");
+        Click("TabSettings/" + button);
     }
 }
